Planes visibly change size in a single frame as they near their destination. A vehicle whose base scale is above 1 swells at the moment it should begin shrinking, and one below 1 suddenly drops. On short routes the jump is worse: the model reaches full size and then abruptly loses part of it, and on the shortest hops it never shrinks before arriving. Flights should grow smoothly after leaving and shrink the same way before arriving, whatever the base scale or route length. Cruise size on long routes should stay as it is.

The size of a plane in flight is chosen by three branches in Update. While `distanceFlown` is below `mfArcLength`, 0.6, the model grows; past `mfArcFinish`, which is the route length minus 0.6, it shrinks; in between, a one-time assignment guarded by `hasSetMax` puts it at `mfArcScale * baseScale`. The three are meant to meet at the same size, and they do not.

The first cause is in the shrinking branch. Its local `scale` already contains `baseScale`, and the assignment to `localScale` multiplies by `baseScale` again. The growing branch applies it only once, so the two ends of a flight disagree for any base scale other than 1. Take a route of length 3, where `mfArcScale` is 1, and a base scale of 1.2, the value of `scaleCureVehicle`. Cruise size is 1.2, but just past 2.4 flown the model jumps to nearly 1.44. At 2.55 flown it is 1.08, although the matching point after departure, 0.45 flown, gives 0.9. A base scale of 0.8 goes wrong the other way, dropping from 0.8 to about 0.64.

The second cause is that the two windows overlap on any route shorter than 1.2, with growth winning because it is tested first. On a route of length 0.9 with base scale 1, `mfArcScale` clamps to 0.65 and `mfArcFinish` is 0.3. Just before 0.6 flown the size is almost 0.65, and at 0.6 the shrinking branch takes over halfway through its own range and gives 0.325. On a route of length 0.5 the growing branch covers the whole trip, so the model arrives at about 0.54, its largest size, with no shrinking at all.

Dropping the extra `baseScale` alone would cure the first fault and leave the second. I prefer to compute one size from the distance to the nearer end of the route, because growth and shrinkage then cannot drift apart. The distance to the nearer end rises from zero to half the route and falls back, so a size derived from it has no seam to jump across. It also makes `hasSetMax` pointless: the cruise value falls out of the same expression, and assigning it every frame costs very little.

For short routes I could keep the ramp at 0.6 and let the nearer end limit the size, but hops would then spend most of their time at the 0.3 floor and be hard to see. Instead the ramp, `mfArcRamp`, is the smaller of `mfArcLength` and half the route, worked out in setup where `mfArcFinish` is set today. Every flight then peaks at its full arc size, at the midpoint if not sooner. On the 0.9 route the ramp is 0.45: the size is 0.65 at 0.45 flown and about 0.43 at 0.6. On the 0.5 route it peaks at 0.65 after 0.25 and is back at the floor on arrival.

A route of zero length needs care, since its ramp is zero too and a plain division would give an undefined value. `Mathf.InverseLerp` returns 0 when both bounds are equal, and clamps to 0 and 1 otherwise, so such a flight stays at the 0.3 floor as it does now. The clamp also gives the flat cruise section on long routes.

A few results change on purpose. The 0.3 floor becomes the actual final size, where today it is multiplied by `baseScale` on arrival, giving 0.36 for a base scale of 1.2. Routes under 1.2 also grow faster than before. With base scale 1 and a route of at least 1.2, the sizes are the same as today, and the sine height and pitch calculation do not depend on the scale at all. The summary on `mfArcLength` has to say that it is now an upper limit.

A test should pin symmetry: equal distances from the start and the target give equal sizes, for base scales on both sides of 1. With the length 3 route and base scale 1.2, both 0.45 and 2.55 flown should give 0.9, and 2.4 should give 1.2 with no step just after it. Routes of 0.9, 0.5 and zero cover the shortened ramp and the floor.

@@ -20,7 +20,8 @@
 		/// </summary>
 		private static float mfRadTofDeg = 57.295776f;
 		/// <summary>
-		/// Flown distance over which a plane grows after leaving and shrinks before arriving.
+		/// Longest flown distance over which a plane grows after leaving and shrinks before
+		/// arriving. Routes shorter than twice this use half their own length instead.
 		/// </summary>
 		private static float mfArcLength = 0.6f;
 		private static float scaleCureVehicle = 1.2f;
@@ -56,9 +57,11 @@
 		public MeshRenderer[] rotorRenderers;
 		private float mfRotation;
 		private float mfArcScale;
-		private float mfArcFinish;
+		/// <summary>
+		/// Distance from either end of the current route within which the plane is below full size.
+		/// </summary>
+		private float mfArcRamp;
 		private float mfArcHeight;
-		private bool hasSetMax;
 		/// <summary>
 		/// Both are zero except for helicopters, and zero turns off the phased flight in Update.
 		/// </summary>
@@ -187,9 +190,10 @@
 						this.particleSystems[index].startColor = diseaseColor;
 				}
 				this.mfDistance = Vector3.Distance(this.mStartPos, this.mTargetPos);
-				// Distance flown after which the shrink starts. It is negative on routes shorter
-				// than mfArcLength, but the grow branch is checked first.
-				this.mfArcFinish = this.mfDistance - PlaneObject.mfArcLength;
+				// Capped at half the route so that growing and shrinking never overlap and short
+				// flights still reach full size at their midpoint. Example: distance 0.9 gives
+				// 0.45, while any distance from 1.2 up gives 0.6.
+				this.mfArcRamp = Mathf.Min(PlaneObject.mfArcLength, this.mfDistance * 0.5f);
 				// Fraction of the trip per unit of game time. The +5 makes long routes take
 				// longer, but not in proportion. Example: distance 5 with all other factors at 1
 				// gives 142/10 = 14.2.
@@ -198,7 +202,6 @@
 				// within 0.65–1.
 				this.mfArcHeight = Mathf.Clamp(this.mfDistance * 0.1f, 0.05f, 0.7f);
 				this.mfArcScale = Mathf.Clamp(this.mfDistance / 3f, 0.65f, 1f);
-				this.hasSetMax = false;
 				Vector3 route = this.mTargetPos - this.mStartPos;
 				// Atan2 measures from +x, and subtracting 90 makes a route along +y give rotation
 				// 0.
@@ -324,23 +327,16 @@
 						}
 						else
 						{
-								if ((double) distanceFlown < (double) PlaneObject.mfArcLength)
-								{
-										// Grows with the distance flown, with a floor of 0.3.
-										// Example: arc scale 1, base 1 and 0.3 flown give 0.5.
-										float scale = Mathf.Max(distanceFlown / PlaneObject.mfArcLength * this.mfArcScale * this.baseScale, 0.3f);
-										this.scaleObject.transform.localScale = Vector3.one * scale;
-								}
-								else if ((double) distanceFlown > (double) this.mfArcFinish)
-								{
-										float scale = Mathf.Max((float) ((1.0 - ((double) distanceFlown - (double) this.mfArcFinish) / (double) PlaneObject.mfArcLength) * (double) this.mfArcScale * (double) this.baseScale), 0.3f);
-										this.scaleObject.transform.localScale = Vector3.one * scale * this.baseScale;
-								}
-								else if (!this.hasSetMax)
-								{
-										this.hasSetMax = true;
-										this.scaleObject.transform.localScale = Vector3.one * this.mfArcScale * this.baseScale;
-								}
+								// Size depends only on the distance to the nearer end of the route, so
+								// the shrink before arrival mirrors the growth after departure.
+								float nearestEnd = Mathf.Min(distanceFlown, this.mfDistance - distanceFlown);
+								// InverseLerp clamps to 0–1 and returns 0 for equal bounds, which
+								// covers a route of zero length.
+								float growth = Mathf.InverseLerp(0.0f, this.mfArcRamp, nearestEnd);
+								// Never smaller than 0.3. Example: ramp 0.6, arc scale 1, base 1 and
+								// 0.3 from either end give 0.5.
+								float scale = Mathf.Max(growth * this.mfArcScale * this.baseScale, 0.3f);
+								this.scaleObject.transform.localScale = Vector3.one * scale;
 								// Height follows a half sine and peaks at mfFactor 0.5 with
 								// mfArcHeight.
 								newPosition.z -= Mathf.Sin(this.mfFactor * 3.1415927f) * this.mfArcHeight;
